A defender in the fall-back state that is already far enough behind the ball never settles. Its forward component just keeps whatever it last had. So a defender that started running back keeps running all the way to the zone near its own end, even when it is well behind the play. Some setups want the defender to hold its line once it has enough cushion behind the ball, and only keep tracking the ball sideways.

This should be an opt-in choice on the state. Existing construction keeps today's behaviour exactly.

Every `disTime` seconds, `GetDirection` recomputes `dir` one component at a time. The x component always takes the normalized direction to the ball. The y component has three cases:
- If `IsCloseToShot` is true (the defender is deep near the end it defends), y follows the ball.
- Else, if `IsBetweenBallAndTouchdown` is false (the defender is not at least `m_BallOffset` behind the ball), y becomes -1 for the Player team and +1 for the others.
- Otherwise nothing assigns `dir.y`, so it keeps the value from the last retime.

That third case is the gap. A defender usually reaches it by running back, so its last y is usually the full retreat value. From then on it keeps retreating until it crosses into the `IsCloseToShot` zone, or until the ball catches up. The `m_BallOffset` cushion only decides when the defender starts running. It never decides when it stops. The header comment describes this as "keeps its last value", so it is deliberate. What is missing is a way to say "once you are far enough behind, hold there."

Take the example already in the comment: Player team, ball at z 100, offset 50. A defender at z 80 fails `z < 50`, so it runs back with y = -1. Once it passes z 50, assuming it is still outside the touchdown zone, it matches neither branch and keeps y = -1. It continues toward -sizeY while the ball sits at 100.

With the new option on, the same defender at z 40 gets y = 0. It stops closing on its end and keeps sliding in x toward the ball. The defender at z 80 behaves exactly as before.

I want this as an opt-in switch, not a change of default. `FSMSystem` builds the state with `new DefendShot(actor)` and tunes fall-back through `roleActionAttri`, and other teams' play probably relies on the current deep retreat. So I add a public `HoldLineBehindBall` property that defaults to false. I also add a constructor overload taking the flag, which chains to the existing constructor so the offset rolls and `disTime` setup are not duplicated. The existing one-argument constructor is untouched, so the caller keeps getting identical behaviour.

I considered putting the switch into `roleActionAttri` alongside `m_BallOffMin` and the other ranges. That type lives elsewhere and may be serialized with role data, so adding a field there would touch stored configuration. A property on the state keeps the change local.

I also considered making the held y something other than 0, such as a slow drift back or `toball.y`. A drift would just be a slower version of the current runaway. `toball.y` would pull the defender forward toward the ball, undoing the cushion it just gained. Zero is the only value that means "hold."

The branch order matters. The hold case goes after both existing branches:
- The touchdown-zone rule still wins, so a defender deep near its end follows the ball as before.
- A defender that loses its cushion still runs back. If the ball advances until `IsBetweenBallAndTouchdown` turns false again, y returns to the retreat value on the next retime.

So holding is never sticky. Toggling the property at runtime takes effect at the next retime, since y is only written inside the `Time.time > lastTime` block.

One consequence is that `dir` is not normalized. With y at 0 the vector's length is just `|toball.x|`, so a defender straight in line with the ball barely moves. That is the intended "hold" look, but I note it in the property comment.

Comments need updating so none goes false:
- The header sentence about "keeps its last value" gets the alternative.
- The inline example in the run-back branch currently says the z 40 defender "keeps its y"; it now also says what happens when the line is held.
- The new branch gets a short comment of its own.

A test should pin down three things:
- With the flag off, a Player defender at z 40 with the ball at 100 and offset 50, outside the touchdown zone, keeps y at -1 from a previous retreat.
- With the flag on, the same defender gets y = 0 while x still follows the ball.
- A defender inside the `IsCloseToShot` zone gets `toball.y` regardless of the flag.

The mirrored case for a non-Player team is worth one check as well, since its comparisons use `>` and `+ m_BallOffset`.

@@ -2,7 +2,8 @@
  * Makes a defender fall back toward its own end. Each component of dir is updated separately every
  * m_TurnBackRetime seconds, and dir is not normalized. x always follows the ball. y follows the
  * ball when the defender is deep near its end, runs back when it is not far enough behind the
- * ball, and otherwise keeps its last value.
+ * ball, and otherwise keeps its last value, or drops to 0 when HoldLineBehindBall is set so the
+ * defender holds its line instead of carrying on toward its end.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     {
         float m_BallOffset = 50;
         float m_TouchDownOffset = 250;
+        // When false (the default) y keeps its last value once the defender is far enough behind
+        // the ball, so a defender that started running back keeps running until it is deep near
+        // its end. When true y drops to 0 there and the defender holds its line, only following
+        // the ball in x (dir is not normalized, so it barely moves when in line with the ball),
+        // until the ball comes within the offset again. Takes effect at the next retime.
+        public bool HoldLineBehindBall { get; set; }
         public DefendShot(Actor actor)
         {
             disTime = actor.roleActionAttri.m_TurnBackRetime;
@@ -26,6 +33,10 @@
             m_BallOffset = Random.Range(ballmin, ballmax);
             m_TouchDownOffset = Random.Range(downmin, downmax);
             this.actor = actor;
+        }
+        public DefendShot(Actor actor, bool holdLineBehindBall) : this(actor)
+        {
+            HoldLineBehindBall = holdLineBehindBall;
         }
         public override Vector2 GetDirection()
         {
@@ -42,8 +53,14 @@
                 {
                     // Player-team defenders run toward -z and others toward +z. Example: Player
                     // team, ball z 100, offset 50 — a defender at z 80 runs back, one at z 40
-                    // keeps its y.
+                    // keeps its y, or gets y 0 when HoldLineBehindBall is set.
                     dir.y = actor.teamType == E_TeamType.Player ? -1 : 1;
+                }
+                else if (HoldLineBehindBall)
+                {
+                    // Far enough behind the ball: stop retreating and hold this line. Without
+                    // the option y keeps whatever it was last set to.
+                    dir.y = 0;
                 }
                 dir.x = toball.x;
             }
